The discharge payment reply carries its fee totals only as text, so any code that wants to add, compare or format them has to parse each one itself and decide what a blank or malformed value means. We want the reply to give each of the eight totals as a decimal, to give the sum of the cash, pooled and account payments, and to say which totals hold text that is not a plain number. A missing amount must never look like zero. The existing string properties and the XML must stay exactly as they are.

The reply class is a plain carrier. Its header says it holds the fee totals as strings, and the properties bear that out: TotalPrepayment, Balance and AccountPay are each a public string with a getter and setter that pass straight through to a private field. Nothing around them interprets the text. That suits moving XML in and out, but the values are money, and money is eventually added, compared or formatted.

The cost falls on whoever reads the object. Each reader has to choose a parse call, a culture and a policy for blanks, and two readers can easily choose differently. The worst outcome is quiet: a failed TryParse leaves zero in its out variable, and a balance that was never sent then shows as a balance of zero. The reply knows which of its strings are amounts, so the rule belongs here, stated once.

The obvious alternative is to change the properties themselves to decimal. I rule that out. Code that assigns or reads strings would stop compiling, and the XML would change too: a decimal has no way to be left out the way a null string can, and malformed text would probably make the whole document fail to load instead of spoiling one figure. The strings are the stored form and they stay as they are.

Next I weigh extra properties against methods. The header notes that beanToXml writes the public read/write properties, so a getter without a setter would not reach that XML. But if this object is ever handed to a different serializer, such as a JSON one, get-only properties could well appear in the output. Methods avoid the question entirely, and the class already uses lower-case method names such as beanToXml, so I name the new ones in that manner: totalFeeAmount, balanceAmount and so on, one for each of the eight totals.

Each of these returns a nullable decimal. Null means there is no usable number, whether because the text is absent or because it cannot be read. I do not want an exception, because one bad figure should not stop a caller from showing the other seven. I also do not want a default of zero, since zero is a legitimate amount and must stay distinguishable from nothing.

Null alone merges two situations that call for different responses. An absent total is probably ordinary, for instance when a kind of payment does not apply to the patient, while text that is present but unreadable points to a fault in the data. So there is also unreadableAmounts, which returns the names of the totals whose text is neither blank nor a plain number. I build the names with nameof on the string properties, so they match the element names in the XML and follow any future rename.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. The accepted form is deliberately narrow: surrounding white space, a leading sign and a decimal point. The sign matters because a balance may well be negative. Currency symbols, exponents and unit suffixes are refused.

The grouping comma deserves its own thought. NumberStyles.Number would accept it, and it is tempting because "1,234.50" looks harmless. But .NET does not check the size of the groups, so under that style "1,5" reads as 15. For money I prefer no answer to a wrong one, so a comma makes the text unreadable and the total is named in the list. If the sending system turns out to use grouped figures, the style sits in one constant and can be revisited deliberately.

The last piece is the sum of CashPay, TongchouPay and AccountPay. A caller could add the three nullable values, but lifted addition in C# gives null as soon as one operand is null, so a reply without an account payment would have no sum at all. Coalescing each to zero goes wrong the other way, because an unreadable part would be dropped silently and the sum would come out too low. The method therefore skips blank parts, gives up with null on an unreadable one, and also returns null when none of the three is present.

I stop short of comparing that sum with TotalPayment. The names suggest the three are probably the breakdown of the settled total, but whether they must agree, and to what rounding, is a rule of the system that produces the reply. Both figures become available as decimals, so a caller who knows the rule can make the comparison in one line without this class claiming something it cannot support.

Take a reply where TotalFee is "1234.50", CashPay is "100.00", TongchouPay is "250.50" and AccountPay is null. Today the object offers those three texts and a null, and nothing more. With the change, totalFeeAmount gives 1234.50, accountPayAmount gives null, payPartsAmount gives 350.50, and unreadableAmounts is empty provided the remaining totals are blank or plain numbers.

Now let AccountPay be "20.00元" in the same reply. The string property still returns exactly that text. accountPayAmount returns null, payPartsAmount returns null instead of the misleading 350.50, and unreadableAmounts contains AccountPay. A Balance of " -35.20 " reads as -35.20, while an empty Balance reads as null and is not listed.

The numbers are worked out from the strings on every call and nothing is stored beside them. That keeps the two from drifting apart: after a setter runs or xmlToBean replaces the values, the next call reflects the new text, and the tail of xmlToBean needs no extra step. Parsing a handful of short strings is cheap enough that holding results is not worth the extra state. The header comment should mention the new readings, because its second sentence presents the totals purely as strings.

Tests should pin down the parsing boundary first: null, empty, white space, zero, a negative value, a grouped value and a value with a suffix, each checked both for the number and for whether the name is listed. The sum needs a case with one part missing, one with a part unreadable and one with all three missing. One more test should run under a culture that uses a decimal comma and still read "1234.50" as 1234.50, and another should check that the output of beanToXml contains no element for any of the new methods.

@@ -1,6 +1,9 @@
 /*
  * Reply for a discharge payment record query. It holds patient and stay details, fee totals as
  * strings, and a list of payment records, and it converts to and from XML through XmlSerializer.
+ * The strings are the stored form of the fee totals. The methods ending in Amount read them as
+ * decimals on each call, and unreadableAmounts names the totals whose text is not a plain number.
+ * These are methods rather than properties so that they never become part of the serialized reply.
  * beanToXml writes the public read/write properties under a Response root, as elements named after
  * the properties. xmlToBean parses a Response document into a temporary instance and copies each
  * property onto the current object. Because that copy is written out one property at a time, a new
@@ -8,6 +11,7 @@
  * serialized but never loaded back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -113,6 +117,14 @@
 		/// </summary>
 		public string TotalPrepayment { get => _TotalPrepayment; set => _TotalPrepayment = value; }
 		/// <summary>
+		/// 总费用的数值，没有返回或无法识别时为 null
+		/// </summary>
+		public decimal? totalFeeAmount() => toAmount(_TotalFee);
+		/// <summary>
+		/// 预交金总额的数值，没有返回或无法识别时为 null
+		/// </summary>
+		public decimal? totalPrepaymentAmount() => toAmount(_TotalPrepayment);
+		/// <summary>
 		/// 已结算总额
 		/// </summary>
 		public string TotalPayment { get => _TotalPayment; set => _TotalPayment = value; }
@@ -125,6 +137,18 @@
 		/// </summary>
 		public string Balance { get => _Balance; set => _Balance = value; }
 		/// <summary>
+		/// 已结算总额的数值，没有返回或无法识别时为 null
+		/// </summary>
+		public decimal? totalPaymentAmount() => toAmount(_TotalPayment);
+		/// <summary>
+		/// 欠费金额的数值，没有返回或无法识别时为 null
+		/// </summary>
+		public decimal? unPaymentAmount() => toAmount(_UnPayment);
+		/// <summary>
+		/// 未结账户余额的数值，没有返回或无法识别时为 null
+		/// </summary>
+		public decimal? balanceAmount() => toAmount(_Balance);
+		/// <summary>
 		/// 现金支付
 		/// </summary>
 		public string CashPay { get => _CashPay; set => _CashPay = value; }
@@ -136,6 +160,43 @@
 		/// 账户支付金额
 		/// </summary>
 		public string AccountPay { get => _AccountPay; set => _AccountPay = value; }
+		/// <summary>
+		/// 现金支付的数值，没有返回或无法识别时为 null
+		/// </summary>
+		public decimal? cashPayAmount() => toAmount(_CashPay);
+		/// <summary>
+		/// 统筹支付金额的数值，没有返回或无法识别时为 null
+		/// </summary>
+		public decimal? tongchouPayAmount() => toAmount(_TongchouPay);
+		/// <summary>
+		/// 账户支付金额的数值，没有返回或无法识别时为 null
+		/// </summary>
+		public decimal? accountPayAmount() => toAmount(_AccountPay);
+		/// <summary>
+		/// 现金、统筹、账户三项支付金额之和，三项都没有返回或任何一项无法识别时为 null
+		/// </summary>
+		public decimal? payPartsAmount()
+		{
+		decimal sum = 0m;
+		bool found = false;
+		foreach (string text in new string[] { _CashPay, _TongchouPay, _AccountPay })
+		{
+			// A part that was not sent adds nothing to the sum.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				continue;
+			}
+			decimal? part = toAmount(text);
+			// Skipping an unreadable part would give a sum that is too low without any sign of it.
+			if (part == null)
+			{
+				return null;
+			}
+			sum += part.Value;
+			found = true;
+		}
+		return found ? sum : (decimal?)null;
+		}
 		/// <summary>
 		/// 费用二维码
 		/// </summary>
@@ -178,6 +239,15 @@
 		private string _TongchouPay;
 		private string _AccountPay;
 		private string _CanPrint;
+		/// <summary>
+		/// The text accepted as an amount: optional white space around it, a leading sign and a
+		/// decimal point. Grouping commas are left out on purpose, because .NET does not check the
+		/// group sizes and would read "1,5" as 15.
+		/// </summary>
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 		/// <summary>
 		/// 序列化成xml
 		/// </summary>
@@ -244,6 +314,43 @@
 		// after, so this object ends up as the only holder of that list.
 		this.List = instanceReceipt.List;
 		instanceReceipt = null;
-		}	}
+		}
+		/// <summary>
+		/// 返回有内容但无法识别为数值的金额属性名称，没有返回的金额不列出
+		/// </summary>
+		public List<string> unreadableAmounts()
+		{
+		List<string> names = new List<string>();
+		addIfUnreadable(names, nameof(TotalFee), _TotalFee);
+		addIfUnreadable(names, nameof(TotalPrepayment), _TotalPrepayment);
+		addIfUnreadable(names, nameof(TotalPayment), _TotalPayment);
+		addIfUnreadable(names, nameof(UnPayment), _UnPayment);
+		addIfUnreadable(names, nameof(Balance), _Balance);
+		addIfUnreadable(names, nameof(CashPay), _CashPay);
+		addIfUnreadable(names, nameof(TongchouPay), _TongchouPay);
+		addIfUnreadable(names, nameof(AccountPay), _AccountPay);
+		return names;
+		}
+		private static void addIfUnreadable(List<string> names, string name, string text)
+		{
+		if (!string.IsNullOrWhiteSpace(text) && toAmount(text) == null)
+		{
+			names.Add(name);
+		}
+		}
+		/// <summary>
+		/// Reads one fee total. The invariant culture keeps the result independent of the regional
+		/// settings of the machine. Missing, blank and malformed text all give null, never zero.
+		/// </summary>
+		private static decimal? toAmount(string text)
+		{
+		decimal amount;
+		if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+		{
+			return amount;
+		}
+		return null;
+		}
+	}
 
 }
